Asking for the deployed applications affected by a named cache class gives every deployed application when none is tied to that class. The caller cannot tell "nobody holds this cache" from "everybody does", and a refresh of one class can spread to unrelated applications. A named class should yield only the applications tied to it, and an empty list when there are none. Leaving the name out should still cover all applications, and an empty or whitespace-only name should always count as leaving it out.

ExecuteInternal answers two questions with one variable. It starts with an empty list, fills it from GetAllDeployedApplicationInfosToInvalidate when Input.CacheClassName is not null, and then calls GetAll whenever the list has no items. By that point an empty list can mean that no class was named, or that a class was named and the repository found nothing for it. The count check cannot separate the two, so the second case is treated as the first.

The result is wrong in the direction that costs most for a targeted request. Say three applications are deployed and the name is "OrderCache", with no infos tied to it. Today the repository returns zero items, the count is 0, and Output.ListDeployedApplicationInfo ends up holding all three. One tied application would give a list of one, so going from one match to none widens the refresh from one application to three. With the choice made on the name, "OrderCache" gives an empty list, and one tied application still gives exactly that one.

The fix is to decide from the input instead of from the size of the result. If a class is named, the repository's answer is final, whatever its length; if not, GetAll supplies the list. I prefer an if/else to keeping the empty starting list plus a flag, because each branch then assigns the list once and there is no placeholder to misread later. I also considered keeping the fallback and letting the caller find out separately that nothing matched, but that would need something new on the output type and would leave the misleading list in place.

Empty names need care, because the present test only skips null. An empty string goes to the repository today, probably matches nothing, and then reaches GetAll through the count check. If I kept the null test and only dropped the fallback, a caller passing "" would suddenly get an empty list where it probably gets everything now. So the condition becomes string.IsNullOrWhiteSpace: with three deployed applications, both "" and "  " give all three, without a targeted query first. The one difference is that infos stored under a blank class name, if any exist, no longer narrow the result; a blank name identifies no class, so I accept that. A name with real text is passed on exactly as given, without trimming.

The fallback might have been meant as a safety net for classes whose applications were never recorded. I do not think it works well as one: it only triggers at zero matches, so a class with one recorded application and two forgotten ones gets no help from it. A caller that wants everything can leave the name out. Still, whoever consumes the output has to cope with an empty list for a named class, and that should be checked, along with any caller that counts on an unknown name reaching every application.

A smaller consequence is that Count() goes away. If the targeted query ever returned null, that call would fail here, whereas now the null would be passed on to the output, as already happens with whatever GetAll returns. I expect the repository to return an empty list and not null, so I add no handling for it. Count() is also the only thing that needs System.Linq, so that import can go. The header comment describes the old fallback and has to be corrected, and the class deserves a summary saying what an empty list means to a caller.

Tests should pin down four inputs: a name with matches returns only those, a name without matches returns an empty list and never calls GetAll, null returns everything, and a blank name returns everything without running the targeted query. The second and the fourth are the ones that fail under the present logic.

@@ -1,11 +1,11 @@
 /*
- * Picks which deployed application infos a cache refresh covers: those tied to a named cache class
- * when any exist, otherwise all of them. The constructors forward context to the generated base.
+ * Picks which deployed application infos a cache refresh covers: those tied to the named cache
+ * class, even when there are none, or all of them when no class is named. The constructors forward
+ * context to the generated base.
  * This class supplies ExecuteInternal, which reads Input.CacheClassName and fills
  * Output.ListDeployedApplicationInfo.
  */
 using System;
-using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Services.Contracts;
@@ -14,6 +14,11 @@
 
 namespace Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions
 {
+    /// <summary>
+    /// Lists the deployed applications that a cache refresh has to reach. With a cache class name,
+    /// an empty list means that no deployed application is tied to that class. Without one (null,
+    /// empty or whitespace only), the list holds every deployed application.
+    /// </summary>
     public class GetAllDeployedApplicationInfosCacheBusinessTransaction : GetAllDeployedApplicationInfosCacheBusinessTransactionGenerated
     {
         public GetAllDeployedApplicationInfosCacheBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
@@ -38,19 +43,19 @@
         protected override void ExecuteInternal()
         {
             Output = new GetAllDeployedApplicationInfosCacheBusinessTransactionOuput();
-            // Starts empty so that a null CacheClassName falls through to the GetAll fallback
-            // below.
-            _B.EntityList<_A.DeployedApplicationInfo> list = new _B.EntityList<_A.DeployedApplicationInfo>();
-            // Only null skips the targeted query; an empty string is still sent to the repository.
-            if (Input.CacheClassName != null)
+            _B.EntityList<_A.DeployedApplicationInfo> list;
+            // The input alone decides the scope, never the number of infos found.
+            if (!string.IsNullOrWhiteSpace(Input.CacheClassName))
             {
+                // Zero items is a valid answer here: nothing is tied to this class, so the refresh
+                // must not spread to the other applications.
                 list = _A.DeployedApplicationInfoGenerated.Repository.GetAllDeployedApplicationInfosToInvalidate(Input.CacheClassName);
             }
-
-            // Example: a class name with no matching infos yields zero items, so the full GetAll
-            // list is used, the same as for a null name.
-            if (list.Count() == 0)
+            else
+            {
+                // No class is named, so every deployed application is covered.
                 list = _A.DeployedApplicationInfoGenerated.Repository.GetAll();
+            }
 
             Output.ListDeployedApplicationInfo = list;
 
